Init accepts a per-parameter integer flag array, but the optimizer ignores it. NextStep returns fractional steps for every parameter, so a parameter that only makes sense as a whole number (a count or an index) drifts to values such as 4.37 after a step. Steps for parameters flagged as integers should bring them onto whole values. They should not be pushed past a bound that the unrounded step respected. Non-integer parameters, and parameters whose step is exactly zero, should behave exactly as they do now.

Right now `Init` stores `initial`, `step`, `minimal` and `maximal` in fields by reference, but the `integers` argument is never stored. Nothing later in the class looks at it. `NextStep` builds the linear system, solves it with `SolveRobust`, and casts the first column of the result straight to `double[]`. Whatever fractional values the solver produces go back to the caller unchanged. So a caller that declares some parameters as integers gets no different treatment for them. The only place the class could honour the flag is where the step leaves it, and that place currently has no post-processing at all.

I want to respect the flag where the step is produced rather than inside `EvalParam`. The probes in `EvalParam` measure slopes. Their widths grow by `_step[index]` and get clamped to the bounds, and changing how they grow would change the slope estimates and the exceptions they raise. The promise I want to make is about the step that `NextStep` hands back, so the work belongs right after the solve. That keeps `EvalParam` and the construction of the matrix exactly as they are.

The first thing to settle is what "whole" means. Rounding only the step is not enough, because the summary on `NextStep` says it returns a step, not new values, and the caller adds it to its current values. If `current[i]` is 3.2 and the step is rounded to 1, the parameter lands on 4.2. So I round the resulting value `current[i] + x[i]` to a whole number and return the difference to `current[i]`. The method already receives `current` as its argument, so the values are at hand.

Bounds are the second concern. Rounding can push a value across a bound that the unrounded value respected. Take `_max[i]` 4.8 and a raw value of 4.6: `Math.Round` gives 5, which is outside. In that case I take `Math.Floor(raw)`, which is 4. At the lower end I take `Math.Ceiling(raw)` when rounding drops below `_min[i]` while the raw value was at or above it. I deliberately do not clamp when the raw value itself already lies outside the bounds. That is how non-integer parameters behave today, and clamping only integer ones there would be a separate change. If the interval between `_min[i]` and `_max[i]` contains no whole number at all, no whole value inside it exists and the correction cannot satisfy both. I leave that case to the caller's choice of bounds.

A step that comes back exactly zero is left alone. The `Parameter` target mode writes a row that holds one parameter's step at 0, and the comment there says so. If that parameter's current value were fractional, rounding would quietly move it and break the mode's meaning. Skipping zero steps also keeps parameters that the solver does not move where they are.

Two examples show the difference. With `current[i]` 3.0 and a solved step of 1.37, the present code returns 1.37 and the parameter moves to 4.37. With the flag set, the raw value 4.37 rounds to 4 and the returned step is 1.0. With `current[i]` 3.8, a step of 0.8 and `_max[i]` 4.8, the raw value is 4.6, and the rounded value 5 would exceed the bound. Floor gives 4, so the step is 0.2. With the flag not set, both cases return exactly what they return today. `Math.Round` uses round-half-to-even, so a raw value of 4.5 goes to 4. That is acceptable and worth noting in a test.

Only `Init` needs to store the array, in a new field. The comments on `Init` and `NextStep` get a sentence each so they stay true. Rounding can also shrink a small step to zero. That is the honest consequence of integer parameters, and the convergence logic in `PES` probably already copes with small steps. I tolerate a null array, which treats every parameter as continuous, so that a caller without flags keeps today's behaviour.

A test should pin several things down. Integer-flagged results satisfy `current[i] + step[i]` being whole. The floor and ceiling fallbacks keep the value inside a bound that the raw value respected. Unflagged parameters and zero steps are returned bit for bit as the solver gave them. In `Parameter` mode, the held index keeps a step of 0 even when its current value is fractional.

@@ -20,6 +20,7 @@
         double[] _step;
         double[] _min;
         double[] _max;
+        bool[] _integers;
         double[] _sl, _slL, _slR;
         double[] _ds;
         double[] _ks, _kd, _kr;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The arrays are kept by reference, and the probes in EvalParam always start from this
-        /// initial array.
+        /// initial array. Parameters flagged in integers get steps from NextStep that land on
+        /// whole values; a null array treats every parameter as continuous.
         /// </summary>
         public void Init(double[] initial, double[] step, double[] minimal, double[] maximal, bool[] integers)
         {
@@ -53,6 +55,7 @@
             _step = step;
             _min = minimal;
             _max = maximal;
+            _integers = integers;
             _N = initial.Length;
 
             // allocate arrays
@@ -157,7 +160,8 @@
             }
         }
         /// <summary>
-        /// Returns a step per parameter, not new values.
+        /// Returns a step per parameter, not new values. For integer parameters a nonzero step is
+        /// rounded so that current plus step is a whole value.
         /// </summary>
         public double[] NextStep(double[] current)
         {
@@ -233,7 +237,27 @@
             }
 
             // solve it
-            return (double[])((new MathNet.Numerics.LinearAlgebra.Matrix(_aM)).SolveRobust(_b.ToColumnMatrix()).GetColumnVector(0));
+            double[] x = (double[])((new MathNet.Numerics.LinearAlgebra.Matrix(_aM)).SolveRobust(_b.ToColumnMatrix()).GetColumnVector(0));
+
+            // Integer parameters land on whole values. Rounding must not cross a bound that the
+            // unrounded value respected, and a zero step (such as the held one in Parameter mode)
+            // stays zero.
+            if (_integers != null)
+            {
+                for (int i = 0; i < _N; i++)
+                {
+                    if (!_integers[i] || x[i] == 0)
+                        continue;
+                    double raw = current[i] + x[i];
+                    double whole = Math.Round(raw);
+                    if (whole > _max[i] && raw <= _max[i])
+                        whole = Math.Floor(raw);
+                    if (whole < _min[i] && raw >= _min[i])
+                        whole = Math.Ceiling(raw);
+                    x[i] = whole - current[i];
+                }
+            }
+            return x;
         }
         #endregion
 
